Every tile image goes onto the canvas as soon as its update arrives, and it stays there until the feed removes it or the renderer is disposed. An application cannot switch the images off for a while to see what they cover.

Add a public read/write `TilesVisible` property to the tile renderer, true by default. Setting it to false takes all tiles off the canvas. Setting it to true brings back the current tiles, including changes received while hidden, at the same positions and in the same drawing order. Applications that never touch it should see no difference.

Today the renderer ties a tile's existence to its being drawn. An update converts the two corners of the bounds, calls the factory at once, and stores only the resulting view object under the tile id. The image, the parent and the converted bounds are dropped once the factory returns. A removed view object therefore cannot be rebuilt from what the cache holds, and the only way to get the picture back is for the feed to send the update again.

That is the real obstacle to hiding tiles. Calling Remove on every cached object would clear the canvas easily enough, but nothing could undo it. The cache has to hold what is needed to draw a tile, with the view object as an optional part. I therefore change the dictionary's value from a bare view object to a small private class that carries the update event, the parent, the converted bounds and, while the tile is shown, its view object.

Another way would be to keep the view objects and ask them to become invisible. The only operation these lines use on a view object is Remove, and I don't want the feature to rest on a visibility switch that may not exist there. Detaching the renderer or disposing it is no answer either, because disposal clears the cache and updates arriving in the meantime would be lost. Creating through the factory and removing through Remove uses only the two operations the renderer already relies on.

I store the converted bounds and not the model bounds. The present code places a tile with the converter passed in for that particular event and does not move it afterwards. Keeping the converted corners means a tile that is hidden and shown again lands exactly where it was. Converting again on showing would need a converter outside Render, and it could give a different place if the mapping had changed since. The parent is kept for the same reason: an update may bring its own root, and the tile must return under that one and not under the renderer's default.

Drawing order needs care. Suppose updates arrive for tiles A, B and then A again. Today the factory is called for A, B and the new A, and then the first A is removed, so the new A is the most recently created object and probably lies on top where the two overlap. Overwriting a dictionary entry typically leaves it in its old slot, so recreating the tiles by plain enumeration would make A first and B second, which turns the overlap around. I give each recorded update a running number: 0, 1 and 2 in this example. Showing sorts by that number, so B with 1 comes before A with 2, as before hiding.

While the tiles are hidden, events must still count. Say the property is false and an update for tile C arrives. The present lines would call the factory immediately. The new lines record C with its image, parent and bounds and leave the factory alone. If C is updated again, the second record replaces the first, and the Remove on the first one does nothing because it has no view object. When the property becomes true, C is created once, from the latest data. A removal event for C in between drops the record, so C does not come back.

With the property left at true, the update path keeps its sequence. The new view object is created first, the earlier one for the same id is removed next, and the cache entry is replaced last. This matters if the factory throws: the old tile is still on the canvas and still in the cache, exactly as now. The small class offers its own Remove, so the existing calls made through the cache keep their form and work for shown and hidden tiles alike.

The setter does its work directly and does not wait for the next event, since a change of visibility is not a feed event and Render is probably only reached when there is one. It then asks for a redraw through the existing RequestDrawing. It does that only if at least one tile is recorded. That avoids a pointless redraw, and it also keeps the setter away from Host before any tile has been rendered, when the renderer may not be attached yet. Setting the value it already has returns at once. An application can therefore choose false before the first tile arrives, and no tile flashes up.

There are two costs. Keeping the update event keeps its image alive as long as the tile is cached, also while it is shown. If a feed disposes or reuses images after sending them, showing again would fail or show the wrong picture, so that still has to be checked against the feeds in use. The setter also touches the view objects without any locking, so it belongs on the thread that renders the tiles, and the property's documentation says so.

Tests with a fake factory can pin this down. Hiding removes each object exactly once, and showing calls the factory with the same parent, image and bounds. The A, B, A sequence comes back as B then A. An update received while hidden makes no factory call until showing, and a tile removed while hidden stays away. One further test should leave the property alone and check that create still comes before remove on a replacing update.

@@ -2,9 +2,11 @@
  * Draws image tiles on the canvas and keeps one view object per tile id. An update event converts
  * the tile's model bounds to Open Inventor coordinates, creates an image view object and replaces
  * any earlier object for that id. Every other event removes the cached object for its id. Disposal
- * removes all cached tiles.
+ * removes all cached tiles. While the tiles are hidden, only their data is kept up to date; the view
+ * objects are created again, in the same order, when the tiles are shown.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Velroren.Production.Common.Visualization.Drawing.Events;
 using Velroren.Production.Common.Visualization.Model;
 using Velroren.Production.Common.Visualization.Primitives;
@@ -18,10 +20,12 @@
     {
         private readonly IImageViewObjectFactory _factory;
         /// <summary>
-        /// Holds the view object currently drawn for each tile id, so a later update or removal can
-        /// find the old node and remove it.
+        /// Holds the current tile for each tile id, so a later update or removal can find the old
+        /// node and remove it, and a hidden tile can be drawn again.
         /// </summary>
-        private readonly Dictionary<Id, IViewObject> _tileCache;
+        private readonly Dictionary<Id, CachedTile> _tileCache;
+        private long _nextSequence;
+        private bool _tilesVisible = true;
         private bool _isDisposed;
 
         /// <summary>
@@ -31,7 +35,42 @@
         public TileRenderer(IImageViewObjectFactory factory)
         {
             _factory = factory;
-            _tileCache = new Dictionary<Id, IViewObject>();
+            _tileCache = new Dictionary<Id, CachedTile>();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tiles are drawn. Updates and removals received
+        /// while hidden take effect on showing. Set it on the thread that renders the tiles.
+        /// </summary>
+        public bool TilesVisible
+        {
+            get { return _tilesVisible; }
+            set
+            {
+                if (_tilesVisible == value)
+                {
+                    return;
+                }
+
+                _tilesVisible = value;
+                // Recreating in update order keeps overlapping tiles stacked as before.
+                foreach (var tile in _tileCache.Values.OrderBy(t => t.Sequence))
+                {
+                    if (value)
+                    {
+                        tile.Show(_factory);
+                    }
+                    else
+                    {
+                        tile.Remove();
+                    }
+                }
+
+                if (_tileCache.Count > 0)
+                {
+                    RequestDrawing();
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -45,15 +84,20 @@
                 // by the base renderer.
                 var parent = updated.Root as IViewObject ?? root;
 
-                // The new object is built before the old one for the same id is removed, and the
-                // cache then refers only to the new one.
-                var viewObj = _factory.Create(parent, updated.Image, new Bounds<Coordinates2D<OivCT>>(minOiv, maxOiv));
+                // A hidden tile is only recorded. Otherwise the new object is built before the old
+                // one for the same id is removed. The cache then refers only to the new tile.
+                var bounds = new Bounds<Coordinates2D<OivCT>>(minOiv, maxOiv);
+                var tile = new CachedTile { Update = updated, Parent = parent, OivBounds = bounds, Sequence = _nextSequence++ };
+                if (_tilesVisible)
+                {
+                    tile.Show(_factory);
+                }
 
                 if (_tileCache.ContainsKey(updated.Id))
                 {
                     _tileCache[updated.Id].Remove();
                 }
-                _tileCache[updated.Id] = viewObj;
+                _tileCache[updated.Id] = tile;
             }
             else
             {
@@ -93,5 +137,29 @@
         {
             Host.DrawingRequested(this, true);
         }
+
+        /// <summary>
+        /// Everything needed to draw one tile, and its view object while it is shown.
+        /// </summary>
+        private sealed class CachedTile
+        {
+            private IViewObject _viewObject;
+
+            public ITileUpdated Update { get; set; }
+            public IViewObject Parent { get; set; }
+            public Bounds<Coordinates2D<OivCT>> OivBounds { get; set; }
+            public long Sequence { get; set; }
+
+            public void Show(IImageViewObjectFactory factory)
+            {
+                _viewObject = factory.Create(Parent, Update.Image, OivBounds);
+            }
+
+            public void Remove()
+            {
+                _viewObject?.Remove();
+                _viewObject = null;
+            }
+        }
     }
 }
